Turning a router's WAN uptime into display text builds the string bit by bit, creating a throwaway string for nearly every part. The uptime is formatted again whenever router data is refreshed, so this garbage recurs for a single short label. Make the formatting allocate far less, while every uptime value still gives exactly the text it gives today.

The uptime text grows through a chain of `+=` on `result`. For hours, minutes and seconds alike, the code calls `ToString()`, then `PadLeft(2, '0')`, then concatenates onto everything gathered so far, and at the end it copies the whole text once more to attach " hh:mm:ss". For 90061 seconds it passes through "1 Tg ", "1 Tg 01:", "1 Tg 01:01:" and "1 Tg 01:01:01" before reaching "1 Tg 01:01:01 hh:mm:ss", plus the small digit strings along the way. Only the last string is ever used.

The router view model formats both the router's `WANUpTime` and its own, which probably means a periodic refresh, and the diagnosis page formats it too. One call is cheap, but the waste recurs with each refresh, and the method can avoid it without callers noticing. I have no measurements, so the case rests on the intermediate strings the code plainly creates.

I want to write the day part, the time and the suffix into one `StringBuilder` and convert it once. Its capacity of 32 is enough: a `TimeSpan` holds at most eight digits of days, and with " Tg ", the eight-character time and the suffix that makes 29 characters. A small private helper appends each component as two characters computed from its tens and units, so the usual path needs no string per component. `string.Format` would be shorter, but it parses a format and boxes its integers, which works against the purpose. A custom `TimeSpan` format would drop the minus signs that negative components show today. The two branches that yield "00:00:00" can simply assign the complete literal with its suffix, so they need no concatenation at all.

Two oddities have to survive, because this is not meant to alter any text. An uptime of exactly 86400 seconds has zero hours, minutes and seconds, so it gives "00:00:00 hh:mm:ss" without a day part, and the branch order keeps that. A negative uptime also passes through: for -1 the seconds component is -1, and the present padding gives "00:00:-1 hh:mm:ss". Digit arithmetic on a negative number would produce wrong characters, so the helper falls back to `ToString().PadLeft(2, '0')` below zero. The multiplication into ticks stays as it is, so very large inputs behave as before too.

A test should pin the exact strings: 0 and 86400 both give "00:00:00 hh:mm:ss", 59 gives "00:00:59 hh:mm:ss", 90061 gives "1 Tg 01:01:01 hh:mm:ss", and -1 gives "00:00:-1 hh:mm:ss". A value such as 86399, giving "23:59:59 hh:mm:ss", covers the largest component values, where tens and units both matter. The signature and return type stay put, so callers need no adjustment.

@@ -250,6 +250,22 @@
     public class ConverterTR64RouterUptime2String : IValueConverter
     {
         /// <summary>
+        /// Appends a time component (below 100) padded to two digits without creating a string for
+        /// it. Negative components keep their sign and take the slower string path.
+        /// </summary>
+        private static void AppendTwoDigits(System.Text.StringBuilder sb, int value)
+        {
+            if (value < 0)
+            {
+                sb.Append(value.ToString().PadLeft(2, '0'));
+                return;
+            }
+
+            sb.Append((char)('0' + value / 10));
+            sb.Append((char)('0' + value % 10));
+        }
+
+        /// <summary>
         /// Multiplying seconds by 1000*1000*10 gives TimeSpan ticks, at 10^7 per second. For
         /// example, 90061 s is 1 day, 1 h, 1 min and 1 s and yields "1 Tg 01:01:01 hh:mm:ss". An
         /// input of 0 yields "00:00:00 hh:mm:ss". The " hh:mm:ss" suffix is appended in every case.
@@ -264,26 +280,30 @@
 
                 if (ts.Hours == 0 && ts.Minutes == 0 && ts.Seconds == 0)
                 {
-                    result = "00:00:00";
+                    result = "00:00:00 hh:mm:ss";
                 }
                 else
                 {
-                    result = string.Empty;
+                    // 32 characters hold the longest possible text, so the buffer never grows.
+                    System.Text.StringBuilder sb = new System.Text.StringBuilder(32);
 
                     // The day part appears only when at least one whole day has passed. Hours,
                     // minutes and seconds are each padded to two digits.
                     if (ts.Days > 0)
-                        result += (ts.Days) + " Tg ";
-
-                    result += (ts.Hours).ToString().PadLeft(2, '0') + ":";
-                    result += (ts.Minutes).ToString().PadLeft(2, '0') + ":";
-                    result += (ts.Seconds).ToString().PadLeft(2, '0');
+                        sb.Append(ts.Days).Append(" Tg ");
+
+                    AppendTwoDigits(sb, ts.Hours);
+                    sb.Append(':');
+                    AppendTwoDigits(sb, ts.Minutes);
+                    sb.Append(':');
+                    AppendTwoDigits(sb, ts.Seconds);
+                    sb.Append(" hh:mm:ss");
+
+                    result = sb.ToString();
                 }
             }
             else
-                result = "00:00:00";
-
-            result += " hh:mm:ss";
+                result = "00:00:00 hh:mm:ss";
 
             return result;
         }
